The buyer lists in the absorption capture window write every selection change straight into the folder row. Cancel and the title-bar close button only close the window, so an abandoned edit stays in the rows exactly as if it had been confirmed. Leaving the window through Cancel or the close button should throw away any buyer changes made since it opened. Every row should get back the buyers it had at that moment. Rows the user did not change should be left alone. Confirmed edits should keep working as they do now.

The window's constructor builds a new AbsorptionCaptureViewModel and points FolderList at the static AbsorptionCaptureViewModel.FolderConfigurations. From there each row's buyer ListBox is two-way in practice. Buyers_Loaded pushes the row's SelectedBuyers into the list's SelectedItems. Buyers_SelectionChanged rebuilds a name-to-id dictionary from SelectedItems and assigns it to the row's SelectedBuyers on every change. Nothing stands between the click and the row, so each edit is live the moment it happens.

CloseButton_Click and ButtonCancel_Click both just call this.Close(). A Cancel button that closes without undoing anything does not cancel. Take a row whose saved buyers are {"Alpha": 1}. The user ticks "Beta", and SelectionChanged assigns {"Alpha": 1, "Beta": 2}. The user then presses Cancel, and today the row still holds both buyers. Whatever later reads the rows sees "Beta" as chosen. The title-bar close button behaves the same way. The user has no way to back out of an edit short of undoing every click by hand.

I want a snapshot of every row's buyers taken when the window opens. The two cancelling exits should put that snapshot back before closing. I'll take the snapshot in the constructor, right after FolderList.ItemsSource is set, since that is the first point where the rows for this configuration exist. The rows list is static and replaced by each new view model, so another window could swap it out later. For that reason the snapshot keeps references to the row objects themselves, not to the list. It is a list of row/dictionary pairs rather than a dictionary keyed by row. That way nothing depends on how FolderConfiguration implements equality. I type the loop variable explicitly as AbsorptionCaptureViewModel.FolderConfiguration, so the loop compiles whether FolderConfigurations is generic or not. Each saved set is copied with ToDictionary, the same call SelectionChanged already uses. The snapshot therefore cannot be changed through the row's own dictionary, and its keys are unique because they come from a dictionary. A row whose SelectedBuyers is null is saved as null.

The code suggests another route: stop SelectionChanged from writing to the row at all and collect edits in the window until a confirm step. I can't take that route from here. The confirm path probably goes through a command on the view model, and that command probably reads the rows as they stand. Holding edits back would silently break saving. Restoring on cancel leaves the confirm path exactly as it is.

I also don't hook the window's Closing event. The save path probably closes the window too, and reverting in Closing would throw away just-saved choices. The restore therefore lives only in CloseButton_Click and ButtonCancel_Click, which are both plainly "leave without keeping" gestures. A system close such as Alt+F4 does not pass through those handlers, so it keeps the current behaviour. That path still has to be checked against how saving closes the window before it is widened.

Restoring should not touch rows the user never changed. Assigning SelectedBuyers probably raises change notification or writes through to the configuration, and doing that for every row on Cancel is noise. So the restore first compares the row's current buyers with the saved ones, ignoring order. The comparison has three steps. Both sets being null counts as equal. Otherwise the counts must match, and each current name must map to an equal id in the saved set, compared with object Equals so boxed ids compare by value. Ignoring order matters here. SelectionChanged builds its dictionary in selection order, and after the user deselects and reselects that can differ from the saved order even when the content is identical.

Buyers_Loaded raises SelectionChanged once per added buyer, and each raise writes a partial set into the row. The last raise writes the full saved set back. For example, a row with saved {"Alpha": 1, "Beta": 2} passes through {"Alpha": 1} and ends at {"Alpha": 1, "Beta": 2}. Because the snapshot is taken in the constructor, before any Loaded runs, a row that was only displayed compares equal to its snapshot. Cancel then leaves it unassigned. A saved buyer that the list cannot select would probably make the row differ after loading even without user input. Restoring the snapshot on Cancel is the right outcome in that case as well.

When a row does differ, it gets the snapshot dictionary itself, and the window closes right after. The ListBoxes still show the edited selection while they tear down. Nothing clears a selection on close, so no further SelectionChanged should overwrite the restored value. Callers construct the window with a ServerConfigLight as before, and nothing public changes. The header comment and the summary on Buyers_SelectionChanged both describe the row writes as final. I'll change them to say that Cancel and the title-bar close undo those writes.

A test should open the window on a configuration and change one row's selection. After Cancel, that row's SelectedBuyers should equal the opening set, while an untouched row should never have been reassigned. The same should hold for the title-bar close button. A further case should select the same buyers in a different order and check that Cancel treats the row as unchanged. Finally, a confirmed save should still leave the edited buyers in place.

@@ -2,8 +2,9 @@
  * Edits buyer choices per folder row for one capture configuration. The constructor sets a new
  * AbsorptionCaptureViewModel as DataContext and feeds its row list to FolderList. Each row's buyer
  * ListBox is kept in step with that row: loading selects its saved buyers, and selection changes
- * write the whole selection back to the row. The other handlers run the title-bar buttons and
- * closing.
+ * write the whole selection back to the row. Cancel and the title-bar close button put every row's
+ * buyers back as they were when the window opened; the other handlers run the remaining title-bar
+ * buttons.
  */
 using GatewayCommon;
 using GatewayCommon.Configuration;
@@ -20,12 +21,17 @@
     /// </summary>
     public partial class AbsorptionCaptureWindow : Window
     {
+        // Each row's buyers as they stood when the window opened, so cancelling can put them back.
+        private readonly List<KeyValuePair<AbsorptionCaptureViewModel.FolderConfiguration, Dictionary<string, object>>> _openingBuyers;
+
         public AbsorptionCaptureWindow(ServerConfigLight SelectedCaptureConfig)
         {
             InitializeComponent();
             DataContext = new AbsorptionCaptureViewModel(SelectedCaptureConfig);
             // The rows list is static and replaced by each new view model, so it is read after it.
             FolderList.ItemsSource = AbsorptionCaptureViewModel.FolderConfigurations;
+            // Taken before any row is loaded, so it holds the buyers saved in the configuration.
+            _openingBuyers = SnapshotBuyers();
         }
 
         /// <summary>
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// The row keeps its selection as a name to id dictionary.
+        /// The row keeps its selection as a name to id dictionary. Cancel and the title-bar close
+        /// button undo these writes.
         /// </summary>
         private void Buyers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -57,6 +64,61 @@
             ((AbsorptionCaptureViewModel.FolderConfiguration)list.DataContext).SelectedBuyers =
                 list.SelectedItems.Cast<KeyValuePair<string, object>>().ToDictionary(b => b.Key, b => b.Value);
         }
+
+        /// <summary>
+        /// Copies every row's buyer selection as it stands now.
+        /// </summary>
+        private List<KeyValuePair<AbsorptionCaptureViewModel.FolderConfiguration, Dictionary<string, object>>> SnapshotBuyers()
+        {
+            var snapshot = new List<KeyValuePair<AbsorptionCaptureViewModel.FolderConfiguration, Dictionary<string, object>>>();
+            foreach (AbsorptionCaptureViewModel.FolderConfiguration row in AbsorptionCaptureViewModel.FolderConfigurations)
+            {
+                var buyers = row.SelectedBuyers == null ? null : row.SelectedBuyers.ToDictionary(b => b.Key, b => b.Value);
+                snapshot.Add(new KeyValuePair<AbsorptionCaptureViewModel.FolderConfiguration, Dictionary<string, object>>(row, buyers));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the opening buyers of every row whose selection changed since the window opened.
+        /// </summary>
+        private void DiscardBuyerChanges()
+        {
+            foreach (var opening in _openingBuyers)
+            {
+                // Rows that were only shown, or changed and changed back, are left untouched.
+                if (!SameBuyers(opening.Key.SelectedBuyers, opening.Value))
+                {
+                    opening.Key.SelectedBuyers = opening.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two buyer selections by name and id, ignoring their order.
+        /// </summary>
+        private static bool SameBuyers(IEnumerable<KeyValuePair<string, object>> current, Dictionary<string, object> opening)
+        {
+            if (current == null || opening == null)
+            {
+                return current == null && opening == null;
+            }
+            var currentBuyers = current.ToList();
+            if (currentBuyers.Count != opening.Count)
+            {
+                return false;
+            }
+            foreach (var buyer in currentBuyers)
+            {
+                object id;
+                if (!opening.TryGetValue(buyer.Key, out id) || !Equals(id, buyer.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -79,11 +141,14 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing from the title bar keeps nothing, like Cancel.
+            DiscardBuyerChanges();
             this.Close();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            DiscardBuyerChanges();
             this.Close();
         }
     }
